The obsolete DatePattern on the Localization DTO is documented as hooked to DateTimePattern, yet it always reports "short". A user whose date pattern is the long or medium one is therefore described wrongly to any older client that still reads DatePattern. It should report the lower-case name (simple, short, medium or long) of the documented pattern that DateTimePattern holds, whatever the casing, and also when DateTimePattern holds the name itself. When DateTimePattern is missing or is not one of the documented patterns, DatePattern should stay "short" as today. It should remain obsolete and read-only.

DatePattern is an expression-bodied property that returns the literal "short". Its summary says it has been hooked to DateTimePattern, but nothing in the getter looks at DateTimePattern, so the two can contradict each other on the same object. The documentation of DateTimePattern lists four names with a pattern each: Simple, Short, Medium and Long. The constant agrees with only one of them, and the other three are misreported.

This matters because the property is kept purely for backwards compatibility. Whoever still reads it is probably an older client that knows the names and not the pattern strings, and such a reader has no way to tell that the answer is a fixed word. CurrentSessionDtoBuilder builds the object with a language, a date pattern and a time pattern, so the information needed for a right answer is already on the instance when the session is created.

Two examples show the gap. With DateTimePattern set to "d. mmmm yyyy", DatePattern gives "short" now, although the documentation calls that pattern Long; after the change it gives "long". With "dd-MM-yyyy" it gives "short" now and will give "simple". With "dd. mmm. yy" the answer is "short" both before and after, which is the one case where the constant happens to be correct.

I want the four documented pairs to live in one private lookup from pattern to name, with DatePattern computed from it on every read. Computing on read matters because DateTimePattern has a public setter and the class has a parameterless constructor. If I worked the name out in the three-argument constructor and stored it, an object filled through its setters, as a deserialiser would probably do, would go on carrying a wrong name. A getter that derives the value cannot drift from its source.

Another option is to return DateTimePattern itself from DatePattern. That would hook the two together literally, but it would change the kind of value older readers get: today it is a name, and "d. mmmm yyyy" is not one. Keeping the vocabulary of names, in the lower case that "short" already uses, is the smaller surprise. Removing the property is no option either, since its Obsolete message says it is kept for compatibility.

Casing needs a decision. The documented list writes the month as MM in the Simple pattern and as mmm or mmmm in the others, while .NET format strings use upper-case M for months. A stored setting could plausibly hold "dd. MMM. yyyy" as well as "dd. mmm. yyyy", and both clearly mean Medium. I therefore compare with StringComparer.OrdinalIgnoreCase. The four patterns differ by more than casing, so ignoring it cannot make two of them collide. An ordinal comparison also keeps the result independent of the culture the server thread runs under.

The setting might also hold the name and not the pattern, because the documentation gives both side by side; what is really stored still has to be checked. Accepting the names too costs one short loop over the four values, and it returns the known lower-case spelling, so "Long" comes back as "long". Anything else, such as "yyyy/MM/dd", falls back to "short". A null or empty DateTimePattern takes the same fallback before the lookup is touched, which is needed because a dictionary throws on a null key and this getter has never thrown.

The public surface keeps its shape. DatePattern stays a get-only string with the same Obsolete attribute and message, both constructors keep their signatures, and the new members are private and static, so they should not show up as extra fields on the DTO. The visible difference is the value of DatePattern for users on the simple, medium or long pattern. A client that has come to depend on always receiving "short" would notice, but that is exactly the wrong answer being corrected. I also want the remarks on both date properties to state the relation, so that someone adding a fifth pattern knows the list and the lookup go together.

Tests should pin each of the four documented patterns to its name, one pattern with upper-case months, and one name passed directly with a capital. They should also cover null, an empty string and an unknown pattern, all expecting "short". One further case should create the object with the parameterless constructor, set DateTimePattern, read DatePattern, then set a different pattern and read again, since that is what separates a derived value from one fixed at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WorkBook.Shared.ServiceModel.DTO.Authentication
 {
@@ -19,6 +20,24 @@
     [DatabaseTable(isExisting: false)]
     public class Localization
     {
+        /// <summary>
+        /// The name DatePattern reports when DateTimePattern is none of the known patterns.
+        /// </summary>
+        private const string DefaultDatePatternName = "short";
+
+        /// <summary>
+        /// The patterns documented on DateTimePattern and their names.
+        /// Casing is ignored, as months may be written with both m and M.
+        /// </summary>
+        private static readonly Dictionary<string, string> DatePatternNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dd-MM-yyyy", "simple" },
+                { "dd. mmm. yy", "short" },
+                { "dd. mmm. yyyy", "medium" },
+                { "d. mmmm yyyy", "long" }
+            };
+
         public Localization()
         {
         }
@@ -49,6 +68,7 @@
         /// Short: dd. mmm. yy<para />
         /// Medium: dd. mmm. yyyy<para />
         /// Long: d. mmmm yyyy<para />
+        /// DatePattern reports the name of the pattern, so keep DatePatternNames in line with this list.
         /// </remarks>
         public string DateTimePattern { get; set; }
 
@@ -62,8 +82,12 @@
         /// DEPR: This have been hooked to DateTimePattern - to good to let go.
         /// </summary>
         /// <value>The date pattern.</value>
+        /// <remarks>
+        /// The lower-case name of the pattern in DateTimePattern: simple, short, medium or long.
+        /// It is short when DateTimePattern is missing or not a known pattern.
+        /// </remarks>
         [Obsolete("The user settings does not exist. Kept for backwards compatibility.")]
-        public string DatePattern => "short";
+        public string DatePattern => GetDatePatternName(DateTimePattern);
 
         /// <summary>
         /// DEPR: This have been hooked to DateTimePattern - to good to let go.
@@ -78,5 +102,32 @@
         /// <value>The decimal separator.</value>
         [Obsolete("The user settings does not exist. Kept for backwards compatibility.")]
         public string DecimalSeparator => string.Empty;
+
+        /// <summary>
+        /// Finds the name of a date pattern. The name itself is accepted as well.
+        /// </summary>
+        private static string GetDatePatternName(string dateTimePattern)
+        {
+            if (string.IsNullOrEmpty(dateTimePattern))
+            {
+                return DefaultDatePatternName;
+            }
+
+            string name;
+            if (DatePatternNames.TryGetValue(dateTimePattern, out name))
+            {
+                return name;
+            }
+
+            foreach (var knownName in DatePatternNames.Values)
+            {
+                if (string.Equals(knownName, dateTimePattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return DefaultDatePatternName;
+        }
     }
 }
